Running the printed-labels report can change the filter object the caller passes in. When the report is not for all scales, no department is chosen and CodBalanca is null, the filter comes back with CodBalanca set to 0, so a screen that reuses it can no longer tell that no scale was chosen. The rules for choosing department or scale are also buried in nested branches, one of them unreachable. Please rework that part so the report only reads its filter. The parameters sent to the report query must stay the same for every filter.

PreencheFiltro has one job, which is to turn a FiltroRelatorioTO into an array of five SQL parameters. The last two, @DPT_CODIGO and @BAL_CODIGO, decide which scales the report covers, and the nested block that fills them does more than that job. When TodasBalancas is false, no department is chosen and CodBalanca is null, it assigns 0 to filtroRelatorioTO.CodBalanca and then reads the property back to build @BAL_CODIGO. The assignment lands on the caller's own object.

That side effect is easy to miss from outside, because RealizaConsulta looks like a pure read: a filter goes in and a DataTable comes out. A caller that keeps the filter, for instance to print the chosen criteria above the report or to offer the same criteria again, finds 0 where it had left null. Null says that nobody chose a scale, while 0 looks like a code, so the distinction is lost after the first run.

The effect is also inconsistent. With TodasBalancas set to true, a null CodBalanca stays null, because that branch sends two zeros and touches nothing. With a department chosen, CodBalanca is not touched either. Only the remaining path writes to the object, so whether the filter survives a report depends on which other fields happen to be filled in. A caller cannot reasonably be expected to know that.

The same block has a branch that can never run. The outer condition requires CodDepartamentoBalanca to be neither null nor 0, and immediately inside it there is a test for CodDepartamentoBalanca being null, followed by another assignment of 0 to the filter. It does no harm today, but it suggests that the department is normalised on the filter too, and it makes the real precedence rule harder to find.

Once the noise is set aside, the rule is short. If the report covers all scales, both codes are 0. Otherwise a chosen department is sent with a scale code of 0. Otherwise the department code is 0 and the scale code is sent, with null treated as 0. I want the code to say this directly, with one answer per parameter, instead of repeating the pair of assignments in three branches.

The smallest fix would be to copy CodBalanca into a local variable and default that. It would stop the write, but it would leave the unreachable test and the three copies of the parameter pair in place, and the next person to adjust the precedence would still have to keep those copies in step. Since the block has to be touched anyway, I prefer to replace it with two small private methods, ObtemDepartamentoFiltro and ObtemBalancaFiltro, each of which returns an int.

Another option is to clone the filter at the start and let the existing code modify the clone. I reject it because it needs a copy operation on FiltroRelatorioTO, which is a type defined elsewhere, and because it hides the problem instead of removing it. Changing the transfer object so that its codes default to 0 is worse still. It would take the null state away from every other user of that type, and other reports probably share it.

ObtemBalancaFiltro asks ObtemDepartamentoFiltro whether a department applies, so the test for a chosen department exists only once. If both methods tested CodDepartamentoBalanca on their own, they could drift apart and one day send a department and a scale together, which the present branches never do. ObtemBalancaFiltro still checks TodasBalancas itself, because a department result of 0 does not distinguish a report over all scales from one where no department was chosen.

Take a filter with TodasBalancas false, CodDepartamentoBalanca null and CodBalanca null. Under the present lines the outer department condition fails, CodBalanca on the filter becomes 0, and the parameters are @DPT_CODIGO = 0 and @BAL_CODIGO = 0. Under the new lines ObtemDepartamentoFiltro returns 0 for the null department and ObtemBalancaFiltro returns 0 for the null scale. The parameters are therefore the same two zeros, but CodBalanca on the filter is still null afterwards.

Now take TodasBalancas false, CodDepartamentoBalanca 3 and CodBalanca 7. The present lines send 3 and 0, because the department wins and the scale is ignored. The new lines do the same: the department method returns 3, and the scale method sees a value other than 0 and returns 0. With CodDepartamentoBalanca 0 and CodBalanca 7, both forms send 0 and 7, since a department of 0 counts as no department. I keep this precedence on purpose, because combining both codes would change what the report shows.

The parameter types deserve some care. The present code hands Funcoes.CriaParametro a literal 0 in several places and the filter's own property in others. The new methods return int, so the same helper receives an int every time. I keep calling it instead of constructing SqlParameter directly, because a literal 0 passed to the SqlParameter constructor can bind to the SqlDbType overload, and the helper probably exists to avoid that. Convert.ToInt32 does the conversion after the null test, so a null code never reaches it.

The 0 itself gets a name, SemFiltro, because it carries meaning here: it is what goes to the query for a department or scale that does not restrict the report. The value must remain 0, since the report queries receive it today and presumably compare against it. The constant is private, so no other file can come to depend on it. I also state in the comments on the class and on RealizaConsulta that the filter is only read, since that is now something a caller may rely on.

The one difference a caller can notice is that CodBalanca stays null on its filter. Code that reads the property after the report and counts on 0 would now see null, so it is worth checking the places that reuse a filter, although depending on that side effect seems unlikely. Elsewhere in the program, TransacaoBalancaNegocio sets CodBalanca, Data and Valor on an EtqsImpressasNegocio object and calls DefineFiltroData. That CodBalanca belongs to the record and not to the report filter, and this rework does not touch it.

A test should pin down both sides of the behaviour. For each combination of TodasBalancas, a department that is null, 0 or 3, and a scale that is null, 0 or 7, it should check the values of @DPT_CODIGO and @BAL_CODIGO against the precedence rule. In every case it should also compare TodasBalancas, CodDepartamentoBalanca and CodBalanca on the filter before and after the call. The case with no department and a null scale is the one that fails today. Because PreencheFiltro is private, such a test probably has to intercept the parameters where the query is run.

@@ -4,8 +4,8 @@
  * first row of a loaded DataSet into the properties, or clears them through LimpaCampos, and then
  * raises the data-updated event. ObtemParametros turns the current properties into SQL parameters
  * for the base class. RealizaConsulta picks the daily or the monthly query and gets its five
- * filter parameters from PreencheFiltro. It returns the first result table, and errors go through
- * the base class's logging and error hooks.
+ * filter parameters from PreencheFiltro, which only reads the filter object it receives. It
+ * returns the first result table, and errors go through the base class's logging and error hooks.
  */
 using System;
 using System.Data;
@@ -23,6 +23,12 @@
         private int FCodBalanca;
         private int FValor;
 
+        /// <summary>
+        /// Code sent to the report queries for a department or a scale that does not restrict the
+        /// report.
+        /// </summary>
+        private const int SemFiltro = 0;
+
         public int CodBalanca
         {
             get { return FCodBalanca; }
@@ -123,7 +129,8 @@
 
         /// <summary>
         /// Returns the first table of the result, an empty DataTable when the query returns no
-        /// tables, or null when an error is handled.
+        /// tables, or null when an error is handled. The filter passed in is only read, so the
+        /// caller can go on using it after the report with the same values it had before.
         /// </summary>
         public DataTable RealizaConsulta(FiltroRelatorioTO filtroRelatorioTO)
         {
@@ -174,6 +181,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the department code for the report, or SemFiltro when the report covers all
+        /// scales or no department was chosen.
+        /// </summary>
+        private int ObtemDepartamentoFiltro(FiltroRelatorioTO filtroRelatorioTO)
+        {
+            if (filtroRelatorioTO.TodasBalancas)
+            {
+                return SemFiltro;
+            }
+
+            if (filtroRelatorioTO.CodDepartamentoBalanca == null)
+            {
+                return SemFiltro;
+            }
+
+            return Convert.ToInt32(filtroRelatorioTO.CodDepartamentoBalanca);
+        }
+
+        /// <summary>
+        /// Returns the scale code for the report, or SemFiltro when the report covers all scales,
+        /// a department was chosen or no scale was chosen.
+        /// </summary>
+        private int ObtemBalancaFiltro(FiltroRelatorioTO filtroRelatorioTO)
+        {
+            if (filtroRelatorioTO.TodasBalancas)
+            {
+                return SemFiltro;
+            }
+
+            // A chosen department takes precedence, so the scale code is ignored in that case.
+            if (ObtemDepartamentoFiltro(filtroRelatorioTO) != SemFiltro)
+            {
+                return SemFiltro;
+            }
+
+            if (filtroRelatorioTO.CodBalanca == null)
+            {
+                return SemFiltro;
+            }
+
+            return Convert.ToInt32(filtroRelatorioTO.CodBalanca);
+        }
+
+        /// <summary>
+        /// Builds the five parameters that the daily and the monthly query share. At most one of
+        /// @DPT_CODIGO and @BAL_CODIGO differs from SemFiltro.
+        /// </summary>
         private SqlParameter[] PreencheFiltro(FiltroRelatorioTO filtroRelatorioTO)
         {
             SqlParameter[] parametros = new SqlParameter[5];
@@ -191,36 +246,8 @@
                 parametros[2] = Funcoes.CriaParametro("@TODOS_DIAS", 0);
             }
 
-            if (!filtroRelatorioTO.TodasBalancas)
-            {
-                if (filtroRelatorioTO.CodDepartamentoBalanca != null && filtroRelatorioTO.CodDepartamentoBalanca != 0)
-                {
-                    if (filtroRelatorioTO.CodDepartamentoBalanca == null)
-                    {
-                        filtroRelatorioTO.CodDepartamentoBalanca = 0;
-                    }
-
-                    parametros[3] = Funcoes.CriaParametro("@DPT_CODIGO", filtroRelatorioTO.CodDepartamentoBalanca);
-                    parametros[4] = Funcoes.CriaParametro("@BAL_CODIGO", 0);
-                }
-                else
-                {
-                    // A null CodBalanca is replaced by 0 on the caller's filter object itself, so
-                    // the object passed in is changed.
-                    if (filtroRelatorioTO.CodBalanca == null)
-                    {
-                        filtroRelatorioTO.CodBalanca = 0;
-                    }
-
-                    parametros[3] = Funcoes.CriaParametro("@DPT_CODIGO", 0);
-                    parametros[4] = Funcoes.CriaParametro("@BAL_CODIGO", filtroRelatorioTO.CodBalanca);
-                }
-            }
-            else
-            {
-                parametros[3] = Funcoes.CriaParametro("@DPT_CODIGO", 0);
-                parametros[4] = Funcoes.CriaParametro("@BAL_CODIGO", 0);
-            }
+            parametros[3] = Funcoes.CriaParametro("@DPT_CODIGO", ObtemDepartamentoFiltro(filtroRelatorioTO));
+            parametros[4] = Funcoes.CriaParametro("@BAL_CODIGO", ObtemBalancaFiltro(filtroRelatorioTO));
 
             return parametros;
         }
